A few of the localized strings ignore the dictionary entry that carries their own name. msg_Task always returns the same Chinese literal, so it stays untranslated in every language. TaskRecord_Submitted, TaskRecord_NotSubmitted and TaskRecord_StudentNotAnswerx each read a differently named entry, so a translator who adds text under the property's name sees no effect, or even an exception. An entry named after the property should decide the text for all four. Where there is none, each should give what it gives today, so that existing dictionaries keep working without changes.

The convention here is that a property reads the resource key spelled like itself, and four properties break it. msg_Task does no lookup at all and returns "任务". TaskRecord_Submitted looks up TaskRecord_Summitted, TaskRecord_NotSubmitted looks up TaskRecord_NotSummitted, and TaskRecord_StudentNotAnswerx looks up TaskRecord_StudentNotAnswer. For those four, a dictionary entry named after the property is never consulted. It is one defect in two forms: the text cannot be supplied under the name that the property advertises.

msg_Task is the most visible case. Whatever language dictionary is loaded, the getter gives the same Chinese word. Suppose the loaded dictionary holds msg_Task with the value "Task". Today the read gives "任务", because nothing asks for the entry. With a lookup first, the same read gives "Task". A translator cannot repair this from the dictionary side, so the getter itself has to change.

The three mismatched keys fail differently. Take a dictionary that holds TaskRecord_Submitted as "Submitted" and has no TaskRecord_Summitted entry. Today TryFindResource returns null for the key it is given, and calling ToString() on that null throws NullReferenceException, even though a sensible entry is present. Afterwards the read returns "Submitted". If the dictionary holds only TaskRecord_Summitted, the read returns that entry's text both before and after, and this is the case I most need to preserve.

The tempting small fix is to correct the two key spellings and point the third property at its own name. I don't want that. The dictionaries that work with this class today must carry the spellings the getters ask for, and they probably lack the others, since nothing here reads them. Swapping the keys outright would turn working reads into exceptions until every dictionary is updated in step. Trying the property's own key first and the present key second fixes the lookup without forcing that.

The order matters. If the present key came first, an own-named entry would be honoured only in dictionaries that lack the old one, and a translator adding the properly named entry beside it would still see no effect. Own name first means the new entry wins as soon as it exists. The consequence is that a dictionary already holding both entries with different text will show the own-named one from now on. That is the requested behaviour, but the dictionaries are worth checking for such leftovers before release.

For msg_Task the fallback is the literal, not another key. I can't assume that any current dictionary has a msg_Task entry, and a plain lookup in the style of msg_TaskNameEmpty would throw wherever it is absent. Today this property never throws for a missing entry, so it has to keep that quality. I test the found value for null and return "任务" only then. An entry that exists but is an empty string is still an entry, so it is returned as it stands, just as the other lookups would do.

The three two-key getters share the same shape, so a small private method, FindByOwnOrOtherKey, takes both keys and returns the text. The null-coalescing operator expresses the order directly, and the second lookup runs only when the first finds nothing. If neither key is reachable, ToString() still lands on null and throws NullReferenceException, as it does now. I leave that alone deliberately: a missing translation for these properties is a separate question, and inventing placeholder text would alter behaviour that nobody has asked to change.

TaskRecord_StudentNotAnswerx deserves a separate thought, because its fallback is also the key of another property. Today it can only repeat the shared entry's text. With the own-named key first, a dictionary may give it distinct wording, while one that defines only TaskRecord_StudentNotAnswer keeps returning the shared text. Both properties remain, since bindings may probably refer to either name.

Nothing changes for callers in terms of signatures. LanguageKeys creates one StringKey with the parameterless constructor on first use and returns that same instance afterwards, and this stays valid because I add no constructor and keep no state. Every getter still performs its lookup at read time, so the shared instance does not hold on to old text. Several comments do become false, though: the opening description calls msg_Task a fixed literal, another speaks of three exceptions to the naming rule, and the remark about missing entries throwing must now exempt msg_Task.

A test should run on an STA thread and put entries into the instance's own Resources, which avoids needing a full application. For each two-key property it should cover only the own-named entry, only the other entry, and both with different values, expecting the own-named text in the last case. With neither, NullReferenceException should remain. For msg_Task it should check that an entry of "Task" is returned and that an absent entry gives "任务". Adding an entry between two reads would also confirm that nothing is remembered.

@@ -1,8 +1,9 @@
 /*
  * Supplies localized text for the task-record UI as read-only string properties. Every getter
- * except msg_Task asks WPF resource lookup for a string key and returns the found value's
+ * asks WPF resource lookup for the key equal to its own name and returns the found value's
  * ToString(), so the text comes from whatever resource dictionaries are reachable when the getter
- * runs. msg_Task returns a fixed literal instead. No value is cached, so a read made after the
+ * runs. Four getters have a fallback for when that key is absent: msg_Task uses a fixed literal,
+ * and three others try a second key. No value is cached, so a read made after the
  * application's dictionaries change sees the new entry. The class implements
  * INotifyPropertyChanged, but its getters raise nothing themselves, so bound targets re-read only
  * when OnPropertyChanged is called.
@@ -25,20 +26,25 @@
     {
         #region  各种变量以及方法属性
         /// <summary>
-        /// Unlike every other property here, this returns a hard-coded literal without any resource
-        /// lookup, so its text stays the same whichever language dictionary is loaded.
+        /// Unlike every other property here, this falls back to a hard-coded literal when no
+        /// msg_Task entry is reachable, so a dictionary without one does not make the read throw.
         /// </summary>
         public string msg_Task
         {
             get
             {
-                return "任务";
-            }
-        }
-        /// <summary>
-        /// Each lookup property reads the key whose text equals its own name, except three cases
-        /// noted where they occur. Renaming a property changes binding paths but not the key, so
-        /// the dictionary entry needs no change.
+                object text = this.TryFindResource(@"msg_Task");
+                if (text == null)
+                {
+                    return "任务";
+                }
+                return text.ToString();
+            }
+        }
+        /// <summary>
+        /// Each lookup property reads the key whose text equals its own name. Three of them, noted
+        /// where they occur, try a second key when that one is absent. Renaming a property changes
+        /// binding paths but not the key, so the dictionary entry needs no change.
         /// </summary>
         public string msg_TaskNameEmpty
         {
@@ -46,8 +52,9 @@
             {
                 // TryFindResource returns null when no entry under the key is reachable, and
                 // ToString() on that null throws NullReferenceException rather than giving a
-                // fallback. This holds for every lookup property in the class, including reads
-                // made before the entry is present.
+                // fallback. This holds for every property in the class except msg_Task, including
+                // reads made before the entry is present. Where a second key is tried, the read
+                // throws only if both are missing.
                 return this.TryFindResource(@"msg_TaskNameEmpty").ToString();
             }
         }
@@ -694,10 +701,9 @@
         {
             get
             {
-                // Uses the same key as TaskRecord_StudentNotAnswer, so the two properties always
-                // return identical text. A dictionary entry named after this property would never
-                // be read.
-                return this.TryFindResource("TaskRecord_StudentNotAnswer").ToString();
+                // Without an entry of its own, this shares the TaskRecord_StudentNotAnswer entry,
+                // and the two properties then return identical text.
+                return this.FindByOwnOrOtherKey("TaskRecord_StudentNotAnswerx", "TaskRecord_StudentNotAnswer");
             }
         }
         /// <summary>
@@ -909,9 +915,9 @@
         {
             get
             {
-                // The key read here is TaskRecord_Summitted, which differs from the property name.
-                // The dictionary entry must carry this exact spelling, or the read throws.
-                return this.TryFindResource("TaskRecord_Summitted").ToString();
+                // Dictionaries may carry the entry as TaskRecord_Summitted, which differs from the
+                // property name, so that spelling is still accepted as the second choice.
+                return this.FindByOwnOrOtherKey("TaskRecord_Submitted", "TaskRecord_Summitted");
             }
         }
         /// <summary>
@@ -921,9 +927,9 @@
         {
             get
             {
-                // Same situation as TaskRecord_Submitted: the key read is TaskRecord_NotSummitted,
-                // not the property name, so the entry must use this spelling.
-                return this.TryFindResource("TaskRecord_NotSummitted").ToString();
+                // Same situation as TaskRecord_Submitted: TaskRecord_NotSummitted is still
+                // accepted when there is no entry under the property name.
+                return this.FindByOwnOrOtherKey("TaskRecord_NotSubmitted", "TaskRecord_NotSummitted");
             }
         }
         /// <summary>
@@ -980,6 +986,16 @@
         }
         #endregion
         #region 基本属性
+        /// <summary>
+        /// Returns the text stored under ownKey or, when no such entry is reachable, the text
+        /// stored under otherKey. Throws NullReferenceException when neither is reachable, as the
+        /// single-key getters do.
+        /// </summary>
+        private string FindByOwnOrOtherKey(string ownKey, string otherKey)
+        {
+            object text = this.TryFindResource(ownKey) ?? this.TryFindResource(otherKey);
+            return text.ToString();
+        }
         /// <summary>
         /// WPF bindings to these properties subscribe here. None of the getters in this class raise
         /// it.
